The GLP viewer translations have wording for exports that finish and for a note that cannot be deleted. They have nothing specific for a CSV or XML export that fails, for printing that fails, or for a note that cannot be added. A screen reporting one of these has to fall back on a generic text or on hard-coded English that translators never see.

Please provide translatable failure wording for each of these cases: a title per export format, one export message shared by both formats, and a message each for printing and adding a note. All existing texts must stay as they are.

The translation class is a set of named entries, and the entries around exporting cover only the good outcome. GlpCsvFileExportComplete and GlpXmlFileExportComplete are completion titles, and the message they share, ExportingOfSelectedGlpDataHasBeenCompletedSuccessfully, says by its very name that all went well. An export writes a file, so it can fail on a full disk, a locked target or a missing permission, and none of these three entries can describe that.

Notes have a similar imbalance. There is a message for a failed deletion, AnErrorOccurredWhenTryingToDeleteTheGlpNotePressOkToContinue, but its wording commits to deleting. A screen that fails to add a note cannot borrow it without misleading the user. Printing has the label PrintRecords, which names the action and says nothing about its outcome. So the gap is one of vocabulary: the actions have names, but some of their failures do not.

The nearest thing a caller can use today for a failed export is the generic title GlpFileExport. Take a CSV export that fails, with no translation supplied. Under the present lines the neutral title available is "GLP File Export", which names neither the format nor the failure. With the new entry GlpCsvFileExportFailed the title should read "GLP CSV File Export Failed", and an XML export gets "GLP XML File Export Failed" from its own entry. I assume here that the default text is what comes back when no translation exists, which is what the attribute name suggests.

For exports I follow the split the code already has. Its comment says there is one completion title per format and that the success message body is shared. Failure takes the same form: two titles, and a single body, ExportingOfSelectedGlpDataCouldNotBeCompleted, with the text "Exporting of selected GLP data could not be completed." A dialog can then choose between a success pair and a failure pair without changing its structure.

I considered a single entry with a placeholder for the format, filled in through string.Format. That is fewer entries, but it goes against how the viewer texts are built. The comment beside PrintRecords explains that separate entries allow different grammar, and a format name dropped into a sentence is just where languages disagree. Whole phrases cost a few more lines and leave translators free, so I keep to whole phrases.

I also considered widening existing wording, for example making the deletion message speak of notes in general. That would change text users see now, and any translations already supplied for that entry would no longer match its English meaning. New entries avoid both problems. No existing property name, default text or getter needs to change, so anything bound to the current entries keeps receiving what it receives now.

For a failed note I write AnErrorOccurredWhenTryingToAddTheGlpNotePressOkToContinue, with the text "An error occurred when trying to add the GLP note. Press 'OK' to continue." It deliberately mirrors the deletion message, including the mention of the button, because the two describe opposite actions on the same thing. The existing comment asks callers to offer a button labelled to match, and the same obligation applies here, so I repeat it beside the new entry.

The printing message is "An error occurred when printing GLP records". It leaves out any button instruction, since I cannot tell from the label whether a dialog or an inline status line will display it. It also leaves out a cause. A printer that is offline and a job that is rejected both fit the sentence, and a caller that knows more can show the detail separately. The name, AnErrorOccurredWhenPrintingGlpRecords, follows the text word for word.

The main hazard in this kind of code is the getter. Each one passes a lambda naming its own property, and a copied getter with a stale lambda still compiles while returning another entry's text. With five new entries modelled on neighbours, that is the mistake to look for. For instance, if the XML failure getter kept GlpXmlFileExportComplete in its lambda, a failed export would be announced as complete, so I check every lambda against the property it sits in.

One comment needs attention as well. Beside GlpFileExport it says the generic title is separate from the CSV and XML completion titles. Once failure titles exist, that description is incomplete, and a reader might think the generic entry is still the intended title for failures. I reword it to cover both kinds of title. The property and its default text stay untouched, so this affects only someone reading the source.

On the consumer side, the shell registers this class in the container as the implementation of IGlpTranslations, and at startup it hands a resolved GlpViewerTranslations to the localization context. Extra public properties on the class are compatible with both. Code that holds only the interface cannot reach the new entries until that contract declares them, and whether the dialogs go through the interface or bind by name still has to be checked. Showing the new wording in those dialogs is a separate step.

A test should read each of the five new properties with no translation available and expect its exact default text, which catches a wrong lambda straight away. It should also supply a distinct translation for each and confirm that none of them leaks into another, in particular between the failure and completion titles of the same format. Finally, it is worth pinning the existing completion titles, the shared success message and the deletion message, so that the new wording demonstrably sits beside them and replaces nothing.

@@ -293,6 +293,18 @@
         }
 
         /// <summary>
+        /// Gets the string representation of AnErrorOccurredWhenPrintingGlpRecords.
+        /// </summary>
+        [DefaultTranslation("An error occurred when printing GLP records")]
+        public string AnErrorOccurredWhenPrintingGlpRecords
+        {
+            // The failure text for the Print Records action. It names no cause and no button, so
+            // it suits a dialog as well as a status line. Callers that know the cause can show it
+            // separately.
+            get { return this.TranslateProperty(() => this.AnErrorOccurredWhenPrintingGlpRecords); }
+        }
+
+        /// <summary>
         /// Gets the string representation of AddNewNoteToSelectedGlpRecord.
         /// </summary>
         [DefaultTranslation("Add new note to selected GLP record")]
@@ -524,6 +536,18 @@
         }
 
         /// <summary>
+        /// Gets the string representation of GlpCsvFileExportFailed.
+        /// </summary>
+        [DefaultTranslation("GLP CSV File Export Failed")]
+        public string GlpCsvFileExportFailed
+        {
+            // The failure titles follow the completion titles: one per export format, with a
+            // single failure message body shared between them. The title names the format, so the
+            // body does not have to.
+            get { return this.TranslateProperty(() => this.GlpCsvFileExportFailed); }
+        }
+
+        /// <summary>
         /// Gets the string representation of ExportingOfSelectedGlpDataHasBeenCompletedSuccessfully.
         /// </summary>
         [DefaultTranslation("Exporting of selected GLP data has been completed successfully.")]
@@ -537,12 +561,28 @@
         }
 
         /// <summary>
+        /// Gets the string representation of ExportingOfSelectedGlpDataCouldNotBeCompleted.
+        /// </summary>
+        [DefaultTranslation("Exporting of selected GLP data could not be completed.")]
+        public string ExportingOfSelectedGlpDataCouldNotBeCompleted
+        {
+            get
+            {
+                // The failure counterpart of the success message above. It is shared by the CSV and
+                // XML exports, so translations should not mention a file format here.
+                return
+                    this.TranslateProperty(() => this.ExportingOfSelectedGlpDataCouldNotBeCompleted);
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of GlpFileExport.
         /// </summary>
         [DefaultTranslation("GLP File Export")]
         public string GlpFileExport
         {
-            // This is a generic export title, separate from the CSV and XML completion titles.
+            // This is a generic export title, separate from the CSV and XML completion and failure
+            // titles. It says nothing about the outcome of an export.
             get { return this.TranslateProperty(() => this.GlpFileExport); }
         }
 
@@ -563,6 +603,16 @@
         {
             // The XML counterpart of the CSV completion title.
             get { return this.TranslateProperty(() => this.GlpXmlFileExportComplete); }
+        }
+
+        /// <summary>
+        /// Gets the string representation of GlpXmlFileExportFailed.
+        /// </summary>
+        [DefaultTranslation("GLP XML File Export Failed")]
+        public string GlpXmlFileExportFailed
+        {
+            // The XML counterpart of the CSV failure title.
+            get { return this.TranslateProperty(() => this.GlpXmlFileExportFailed); }
         }
 
         /// <summary>
@@ -613,6 +663,22 @@
         }
 
         /// <summary>
+        /// Gets the string representation of AnErrorOccurredWhenTryingToAddTheGlpNotePressOkToContinue.
+        /// </summary>
+        [DefaultTranslation("An error occurred when trying to add the GLP note. Press 'OK' to continue.")]
+        public string AnErrorOccurredWhenTryingToAddTheGlpNotePressOkToContinue
+        {
+            get
+            {
+                // The wording mirrors the message for a failed deletion, so the two read alike.
+                // It mentions the OK button too, and callers showing it should offer a button
+                // labelled to match.
+                return
+                    this.TranslateProperty(() => this.AnErrorOccurredWhenTryingToAddTheGlpNotePressOkToContinue);
+            }
+        }
+
+        /// <summary>
         /// Gets the string representation of SelectAGelpRecordToViewResults.
         /// </summary>
         [DefaultTranslation("Select a GLP record to view results")]
